Undoing the command that sets a code file is only safe after exactly one run. Undo on a command that never ran overwrites the existing name with nothing and still reports success. Running the command twice in a row makes it forget the original name, so a later undo leaves the new name in place and the comment text shows the new name on both sides. Undo should restore the name from before the command took effect, and should fail without touching the element when there is nothing to undo. This applies to both ProgCode and Library elements.

The command writes a new code file name to a VProgCode or a VLibrary and has to be able to put the former name back. Today Execute reads the current name into mOldCodeFile and then writes mNewCodeFile, and Undo writes mOldCodeFile back. That is right for the plain sequence of one Execute followed by one Undo. It goes wrong as soon as the calls come in another order, because nothing records whether mOldCodeFile holds a name that is really waiting to be restored.

The first bad case is Undo without a preceding Execute. The field mOldCodeFile has no initial value, so it is null. Take a VProgCode whose code file is "boot.hex" and a command that would set "flash.hex". If Undo is called straight away, the present code passes null to SetCodeFile and returns true. The element loses "boot.hex", and the caller is told that all went well. That is the worst outcome here, since the lost name is held nowhere in the command.

The second bad case is Execute called twice without an Undo in between. With the same element, the first run stores "boot.hex" as the old name and writes "flash.hex". The second run reads the name again, and by now that is "flash.hex", so the old name is replaced by the new one. A following Undo writes "flash.hex" over "flash.hex" and returns true. The comment suffers too, because InitializeComment runs after each swap and then finds the same name as old and as new.

A third case is milder but has the same cause. After a proper Undo, a second Undo writes the old name once more. If something else has set a different name in the meantime, that later value is silently overwritten. The command has nothing left to take back at that point, so it should say so instead of writing again.

What is missing is a piece of state: is the command currently applied or not? I add a boolean, mIsExecuted, which becomes true once a run has succeeded and false once an Undo has succeeded. Execute takes over the replaced name only when the flag is not yet set, and Undo refuses to work when it is not set. Testing mOldCodeFile for null instead would look cheaper, but it would be wrong. An element may well have no code file before the command runs, and then null is exactly the value that Undo has to write back.

For a second Execute I consider returning false, and decide against it. Today such a call writes the new name and returns true, and a caller may rely on that, for instance to reapply the value. So it still writes and still succeeds, and only the remembered name is protected. One consequence is deliberate: if another party changes the name between the two runs, Undo goes back to the name from before the first run, not to the one in between. From the outside the command is one step, and undoing it should lead to the state before that step.

With the new logic the examples come out as follows. Undo on the fresh command returns false and the element keeps "boot.hex". After two runs the element has "flash.hex", mOldCodeFile still holds "boot.hex", the comment is built from those two different names, and one Undo puts "boot.hex" back and returns true. A second Undo right after that returns false and writes nothing.

Redo has to keep working, which is why Undo resets the flag. A command that is executed, undone and executed again reads the replaced name afresh on the last run, just as it does now. If the element received another name between the Undo and the new Execute, that newer name is the one to restore next time, and the cleared flag makes sure it is taken over. The undo management presumably follows that alternating pattern, so ordinary use should see no difference.

The type distinction between VProgCode and VLibrary currently stands in both Execute and Undo, held together only by a remark that the two must match. Adding the new condition in each branch of Execute would mean writing it twice. I prefer to move the distinction into one private method, ExchangeCodeFile, which writes a name, hands back the one it replaces, and returns false for any other element type. Execute decides whether to keep the replaced name, and Undo simply ignores it. The remark about matching branches then has no purpose any more.

One small side effect of sharing that method is that Undo now also calls GetCodeFile before it writes. Execute already makes the same call on the same types, so I expect it to be harmless, though it is worth a glance that the getter is a plain read. An unsupported element still makes Execute return false, and since the flag is then never set, Undo on it fails as well. If SetCodeFile throws during a first run, the flag also stays unset, and a later Undo declines where it would now write the stored name again. I accept that, because a run that did not finish has most likely not changed the name.

What callers can notice is limited to those unusual orders. Undo returns false where it used to return true with nothing to take back, and the comment after a repeated run shows the original name on the left. I extend the German summaries of Execute and Undo by a sentence each so that the rule is stated where a caller reads it.

Tests should run each sequence for both a VProgCode and a VLibrary: Undo first, expecting false and an untouched name; Execute twice then Undo, expecting the original name; Undo twice with a foreign change in between, expecting that change to survive; and Execute, Undo, Execute, Undo with a new name set in the middle. One more case deserves its own test: an element whose name is null before the run must be back at null after Undo, with true returned. That one guards against somebody later replacing the flag with a null check.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Führt das Kommando aus
+    /// Führt das Kommando aus. Eine wiederholte Ausführung ohne Undo dazwischen behält den
+    /// ursprünglichen Dateinamen für Undo.
     /// </summary>
     /// <returns>Erfolg des Kommandos</returns>
     public override bool Execute()
@@ -29,20 +30,18 @@
         return false;
       }
 
-      if (this.mOdxElement is VProgCode)
-      {
-        // The old file name is read before the new one is written, so Undo can restore it.
-        this.mOldCodeFile = ((VProgCode)this.mOdxElement).GetCodeFile();
-        ((VProgCode)this.mOdxElement).SetCodeFile(this.mNewCodeFile);
-      }
-      else if (this.mOdxElement is VLibrary)
-      {
-        this.mOldCodeFile = ((VLibrary)this.mOdxElement).GetCodeFile();
-        ((VLibrary)this.mOdxElement).SetCodeFile(this.mNewCodeFile);
-      }
-      else
+      string replacedCodeFile;
+      if (!this.ExchangeCodeFile(this.mNewCodeFile, out replacedCodeFile))
       {
         return false;
+      }
+
+      // On a repeated Execute the replaced name is already the new one, so only the first run
+      // may set the name that Undo restores.
+      if (!this.mIsExecuted)
+      {
+        this.mOldCodeFile = replacedCodeFile;
+        this.mIsExecuted = true;
       }
 
       // The comment needs the old name, so it is built only after the swap.
@@ -52,7 +51,7 @@
     }
 
     /// <summary>
-    /// Macht dieses Kommando rückgängig
+    /// Macht dieses Kommando rückgängig. Schlägt fehl, wenn es nicht ausgeführt ist.
     /// </summary>
     /// <returns>Erfolg des Kommandos</returns>
     public override bool Undo()
@@ -62,19 +61,20 @@
         return false;
       }
 
-      // This must match the type branches in Execute.
-      if (this.mOdxElement is VProgCode)
-      {
-        ((VProgCode)this.mOdxElement).SetCodeFile(this.mOldCodeFile);
-      }
-      else if (this.mOdxElement is VLibrary)
-      {
-        ((VLibrary)this.mOdxElement).SetCodeFile(this.mOldCodeFile);
-      }
-      else
+      // The old name may rightly be null, so it cannot tell whether there is anything to undo.
+      if (!this.mIsExecuted)
       {
         return false;
       }
+
+      string undoneCodeFile;
+      if (!this.ExchangeCodeFile(this.mOldCodeFile, out undoneCodeFile))
+      {
+        return false;
+      }
+
+      // The next Execute has to read the old name afresh.
+      this.mIsExecuted = false;
 
       return true;
     }
@@ -106,6 +106,32 @@
     }
 
     /// <summary>
+    /// Writes the code file to the ProgCode or Library and hands back the name it replaces.
+    /// Returns false for any other type.
+    /// </summary>
+    private bool ExchangeCodeFile(string iCodeFile, out string oReplacedCodeFile)
+    {
+      oReplacedCodeFile = null;
+
+      if (this.mOdxElement is VProgCode)
+      {
+        oReplacedCodeFile = ((VProgCode)this.mOdxElement).GetCodeFile();
+        ((VProgCode)this.mOdxElement).SetCodeFile(iCodeFile);
+      }
+      else if (this.mOdxElement is VLibrary)
+      {
+        oReplacedCodeFile = ((VLibrary)this.mOdxElement).GetCodeFile();
+        ((VLibrary)this.mOdxElement).SetCodeFile(iCodeFile);
+      }
+      else
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Neuer Dateiname
     /// </summary>
     private readonly string mNewCodeFile;
@@ -116,6 +142,11 @@
     private string mOldCodeFile;
 
     /// <summary>
+    /// Ist das Kommando ausgeführt und noch nicht rückgängig gemacht?
+    /// </summary>
+    private bool mIsExecuted;
+
+    /// <summary>
     /// Der ODX-Knoten, für den wir den Dateinamen setzen sollen.
     /// </summary>
     private readonly VOdxElement mOdxElement;
